The links window handles its two tabs with parallel copies of the same logic. The Delete handler builds the confirmation prompt, creates the question box and checks its answer twice, once per tab. The two list selection handlers also repeat the same rule for enabling Change and Delete. Any change to the prompt wording, the dialog or the button rule has to be made twice and kept in step by hand. Each of these should exist once and be shared by both tabs. What the user sees and which links get removed must not change.

The Delete handler has two branches. One runs when the sources tab is selected and its list has a selection, the other when the variables tab is selected and its list has a selection. Before each branch deletes anything, it asks for confirmation. It starts the title with the singular phrase phWantRemoveLink plus "?". If more than one row is selected, it switches to the plural phrase phWantRemoveLinks and adds the count in parentheses. It then creates a wndMessageBox with the "Delete?" caption, the question icon and OK/Cancel buttons, sets Owner to the window, shows it modally and compares result with mbrOK. The two branches match line for line. The only difference is which list view's SelectedItems.Count they read.

The same pattern appears in lvSources_SelectionChanged and lvVariables_SelectionChanged. Both set btnChange.IsEnabled when exactly one row is selected and btnDelete.IsEnabled when at least one is selected. The explanatory comment sits on only one of them. Nothing in the code ties the copies together, so a later change to the wording, the icon, the button set or the enabling rule could land in one tab and not the other. That is the weakness I want to remove.

For the confirmation, I will write a private method that takes the number of selected rows and returns whether the user pressed OK. It builds the title exactly as the branches do now, creates and shows the same message box with Owner set to this, and returns the comparison with mbrOK. Each branch then collapses to a single test of that method's result, passing lvSources.SelectedItems.Count or lvVariables.SelectedItems.Count. The deletion loops stay inside their branches as they are. The sources loop deletes through item.src.DeleteLink and the variables loop through global.currentReport.DeleteLink, and the rows are cast to different item types, so there is nothing useful to share there.

I considered passing the ListView itself, or the whole SelectedItems collection, into the helper. The prompt only needs a number, though. An int keeps the helper independent of which list it came from and avoids any question of which collection it reads. For the same reason, the button-state helper takes the selected count and applies the == 1 and > 0 rule. Both selection handlers become one call that passes their own list's count.

I also considered merging the whole Delete handler into one generic routine that takes a list view and a delete callback. The two loops differ in cast type and in which object performs the deletion. Folding them together would need a delegate or an interface on the row classes, which is more machinery than the duplication justifies. Sharing the prompt and the button rule removes the part that is actually identical and leaves the tab-specific parts readable.

The comment about the plural phrase and the " (3)?" example moves into the helper, because that is where the title will be built. The comment "Change needs exactly one selected row, while Delete accepts one or more" moves into the button helper for the same reason. The comment at the top of the Delete handler says a call from the Delete key with null arguments behaves like a button click. That stays true, because the helper reads no event arguments either. The comments inside the sources loop about the list keeping its items until the rebuild are unaffected, since the loop does not change.

Here are two examples, the same before and after. With one row selected in the sources tab, the count is 1. The condition count > 1 is false, so the title stays as the singular phrase followed by "?". With three rows selected in the variables tab, the count is 3 and the title becomes the plural phrase followed by " (3)?". In both cases the box carries the "Delete?" caption built from phDelete, the question icon and OK/Cancel, exactly as before.

The order of events does not change either. The count is read when the branch passes it in, before the dialog opens, just as the old code read SelectedItems.Count before creating the box. The dialog is modal and owned by this window, so the selection cannot change while it is open. If the user cancels, the helper returns false and the loop is skipped. The rebuild that follows each branch is left where it is, so a cancelled delete should still clear the selection as it does now. For the buttons, a selection of two rows gives Change disabled and Delete enabled, and an empty selection gives both disabled, which is what the old handlers computed.

These are private members of the window, so nothing outside the class changes. The editor window only constructs wndLinks and calls setCoord, and neither is touched. The XAML wiring of lvSources_SelectionChanged and lvVariables_SelectionChanged stays valid because those handler names and signatures remain. The helpers use only types and calls the file already uses, so no new using directive is needed.

A test should pin down the title text for counts of 1 and 2 or more, that OK triggers deletion and Cancel does not, in both tabs, and the enabled state of both buttons for zero, one and several selected rows in each list.

@@ -190,16 +190,41 @@
         /// --------------------------------------------------------------------
         private void lvSources_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            UpdateButtons(lvSources.SelectedItems.Count);
+        }
+
+        /// --------------------------------------------------------------------
+        private void lvVariables_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateButtons(lvVariables.SelectedItems.Count);
+        }
+
+        /// --------------------------------------------------------------------
+        private void UpdateButtons(int selectedCount)
+        {
             // Change needs exactly one selected row, while Delete accepts one or more.
-            btnChange.IsEnabled = lvSources.SelectedItems.Count == 1;
-            btnDelete.IsEnabled = lvSources.SelectedItems.Count > 0;
-        }
-
-        /// --------------------------------------------------------------------
-        private void lvVariables_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            btnChange.IsEnabled = lvVariables.SelectedItems.Count == 1;
-            btnDelete.IsEnabled = lvVariables.SelectedItems.Count > 0;
+            btnChange.IsEnabled = selectedCount == 1;
+            btnDelete.IsEnabled = selectedCount > 0;
+        }
+
+        /// --------------------------------------------------------------------
+        private bool ConfirmLinkDeletion(int count)
+        {
+            string strTitle = common_var.Lang.Str(common_const.phWantRemoveLink) + "?";
+            // With several rows the prompt switches to the plural phrase and appends the
+            // count; three selected rows give the phrase followed by " (3)?".
+            if (count > 1)
+            {
+                strTitle = common_var.Lang.Str(common_const.phWantRemoveLinks) +
+                           " (" + count.ToString() + ")?";
+            }
+
+            wndMessageBox msgBox = new
+                wndMessageBox(common_var.Lang.Str(common_const.phDelete) + "?", strTitle,
+                              common_const.mbIconType.mbiQuestion, common_const.mbButtonsType.mbbOKCancel)
+            { Owner = this };
+            msgBox.ShowDialog();
+            return msgBox.result == mbResultType.mbrOK;
         }
 
         /// --------------------------------------------------------------------
@@ -209,21 +234,7 @@
             // null arguments behaves the same as a button click.
             if (tabMain.SelectedItem == tabSources && lvSources.SelectedItems.Count > 0)
             {
-                string strTitle = common_var.Lang.Str(common_const.phWantRemoveLink) + "?";
-                // With several rows the prompt switches to the plural phrase and appends the
-                // count; three selected rows give the phrase followed by " (3)?".
-                if (lvSources.SelectedItems.Count > 1)
-                {
-                    strTitle = common_var.Lang.Str(common_const.phWantRemoveLinks) +
-                               " (" + lvSources.SelectedItems.Count.ToString() + ")?";
-                }
-
-                wndMessageBox msgBox = new
-                    wndMessageBox(common_var.Lang.Str(common_const.phDelete) + "?", strTitle,
-                                  common_const.mbIconType.mbiQuestion, common_const.mbButtonsType.mbbOKCancel)
-                { Owner = this };
-                msgBox.ShowDialog();
-                if (msgBox.result == mbResultType.mbrOK)
+                if (ConfirmLinkDeletion(lvSources.SelectedItems.Count))
                 {
                     // Each link is removed through its own owning source. The list view holds
                     // items added by hand and keeps them until RefreshSourceLinks rebuilds it
@@ -242,19 +253,7 @@
             }
             if (tabMain.SelectedItem == tabVariables && lvVariables.SelectedItems.Count > 0)
             {
-                string strTitle = common_var.Lang.Str(common_const.phWantRemoveLink) + "?";
-                if (lvVariables.SelectedItems.Count > 1)
-                {
-                    strTitle = common_var.Lang.Str(common_const.phWantRemoveLinks) +
-                               " (" + lvVariables.SelectedItems.Count.ToString() + ")?";
-                }
-
-                wndMessageBox msgBox = new
-                    wndMessageBox(common_var.Lang.Str(common_const.phDelete) + "?", strTitle,
-                                  common_const.mbIconType.mbiQuestion, common_const.mbButtonsType.mbbOKCancel)
-                { Owner = this };
-                msgBox.ShowDialog();
-                if (msgBox.result == mbResultType.mbrOK)
+                if (ConfirmLinkDeletion(lvVariables.SelectedItems.Count))
                 {
                     for (int i = 0; i < lvVariables.SelectedItems.Count; i++)
                     {
